User profile rows carry a start and an end of validity, but nothing says whether a profile is in force on a given day. Each screen that cares has to compare the two dates itself, and it is easy to drop a user on their last valid day or to treat a profile without an end date as long expired. Please let callers ask a profile whether a day falls before, within or after its validity, and narrow a set of profiles to those in force on a day. Existing listings must keep showing every profile.

The row already holds what is needed. The constructor turns positions 15 and 16 into ValidFrom and ValidTo with Convert.ToDateTime, and both are exposed as plain get-only properties. That is where it stops: the two dates are handed out with no statement of how they bound the profile, and the table type only builds rows through NewRow.

So the rule has to live with whoever reads the row. The obvious comparison, now at or after ValidFrom and now at or before ValidTo, is wrong in two quiet ways, and both come from how the values are stored rather than from careless callers. That is why I want the rule next to the dates and not in each form.

The first trap is the time of day. An end date is probably stored as a bare date, which becomes midnight at the start of that day. Take ValidFrom 2024-01-01, ValidTo 2024-06-30 00:00 and a question asked on 2024-06-30 at 14:15. With only the present properties, a direct comparison finds 14:15 later than midnight and drops the user on their last valid day. Comparing the Date parts makes both sides 2024-06-30, so the answer is Valid. The same row asked about 2024-07-01 gives Expired, and 2023-12-31 gives NotYetValid.

The second trap is a missing end. Convert.ToDateTime returns DateTime.MinValue for a null, so a profile with no end date shows ValidTo as 0001-01-01. Compared directly, every real day is later than that and the profile looks expired since year one. No sensible profile ends on that day, so I read exactly that value as an open end. With ValidFrom 2024-01-01 and a null ValidTo, asking about 2030-05-01 then gives Valid.

A missing start needs no special case. MinValue as ValidFrom is the earliest day there is, no day can precede it, and the ordinary comparison already treats it as open. I only say so in the property comment, so nobody later adds a redundant test or thinks one was forgotten.

A plain true or false would cover filtering, but it throws away which side of the period the day is on. A profile that has not started and one that has ended call for different words on a screen, and a caller holding only a bool would go back to comparing dates. I therefore make a three-way answer the base, in a small enum, and let IsValidOn be the short form over it. There is then one comparison in the type, and the two answers cannot disagree.

The day is always a parameter. A default of today would suit a picker but not a form that looks back at older work, where the question is whether the user was valid on the day of that work. It would also tie the result to the clock and make it awkward to test. DateTime comparison ignores Kind, so the caller should pass the day in the same local terms as the stored dates.

For the set-wise question I put a static ValidOn on the table type that takes a sequence of rows. Filtering the table's own contents would depend on how the base table exposes its rows, and that still has to be checked. Taking the sequence avoids the question and is more useful anyway: one form loops over profile rows already ordered by coder, and such an ordered sequence can be passed straight in and comes out in the same order. The filter yields as it goes and copies nothing. It needs System.Collections.Generic for the sequence type.

I considered hiding expired rows when the table is filled, and rejected it. Old records probably still refer to users who have since left, and removing their rows would leave those references without a name. NewRow keeps building every row, the constructor conversions stay as they are, and filtering happens only where a caller asks for it.

I also leave ValidTo itself alone instead of making it nullable or replacing the empty value with a far future date. Either would change what present readers of the property receive. A small HasEndDate tells a screen when there is no real date to print. It is a method rather than a property because grids that generate their columns from public properties would otherwise gain one, and I cannot rule out that a profile list is bound that way.

Two odd inputs deserve a thought. If the dates are reversed, say ValidFrom 2024-03-01 and ValidTo 2024-02-01, the start is tested first, so 2024-02-15 gives NotYetValid and 2024-03-05 gives Expired. No day is ever Valid, which is fair for a period that contains none. A far future end such as 9999-12-31 behaves as a normal end and needs nothing. If the data uses some other placeholder for no end, such as a date in 1900, it would read as expired; that has to be checked against the real values before a form relies on this.

The comments need to keep pace. The file header describes what the table offers and should mention the validity question, and the constructor comment on the bounds is the right place to say what a null turns into, because that is where the value arises. The two date properties should state that their days are inclusive, since that is the part a reader would otherwise guess.

Tests should pin the edges: the first day, the last day at midnight and late in the afternoon, the day before and the day after. They should cover a null end with a distant day, a null start with an early one, and reversed dates. For ValidOn, a mixed sequence should come back with only the valid rows in their incoming order, and an empty sequence should give an empty result. One more check, that NewRow still returns a row whose period is long over, guards the promise that existing listings keep every profile.

@@ -2,13 +2,29 @@
  * Holds user profile rows with region and hospital scope, a role, an admin flag, a chart prefix, a
  * SensitvityLevel, name parts, a user code, a coder number, descriptions, a note, validity dates
  * and an outbound interface value. The table builds rows through NewRow. Unlike the lookup tables,
- * it adds no interface-typed listing or key search of its own.
+ * it adds no interface-typed listing or key search of its own. A row can tell whether it is valid on
+ * a given day, and the table type can narrow a sequence of rows to those that are.
  */
 using LORLANIX.ClassInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
+    /// <summary>
+    /// Where a day falls in relation to the validity dates of a user profile row.
+    /// </summary>
+    public enum LookUpUSERProfileValidity
+    {
+        /// <summary>The day lies before ValidFrom.</summary>
+        NotYetValid,
+
+        /// <summary>The day lies within the period, first and last day included.</summary>
+        Valid,
+
+        /// <summary>The day lies after ValidTo.</summary>
+        Expired
+    }
     public class LookUpUSERProfileRow : RecordIdRow
     {
         /// <summary>
@@ -52,7 +68,8 @@
             LookUpNote = Convert.ToString(GetValue(values, 14));
 
             // The validity bounds become DateTime values here, unlike the volume rows, which keep
-            // them as text.
+            // them as text. A null converts to DateTime.MinValue, which for ValidTo is read as "no
+            // end date" (see HasEndDate).
             ValidFrom = Convert.ToDateTime(GetValue(values, 15));
 
             ValidTo = Convert.ToDateTime(GetValue(values, 16));
@@ -116,10 +133,16 @@
         {
             get;
         }
+        /// <summary>
+        /// First day on which the profile is valid. DateTime.MinValue leaves the start open.
+        /// </summary>
         public DateTime ValidFrom
         {
             get;
         }
+        /// <summary>
+        /// Last day on which the profile is valid. DateTime.MinValue means there is no end date.
+        /// </summary>
         public DateTime ValidTo
         {
             get;
@@ -127,6 +150,38 @@
         public string InterfaceOut
         {
             get;
+        }
+        /// <summary>
+        /// False when the profile has no end date and therefore never expires.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return ValidTo != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells where the day falls in relation to ValidFrom and ValidTo. Whole days are compared,
+        /// so any time on the last valid day still counts as valid.
+        /// </summary>
+        public LookUpUSERProfileValidity GetValidity(DateTime day)
+        {
+            if (day.Date < ValidFrom.Date)
+            {
+                return LookUpUSERProfileValidity.NotYetValid;
+            }
+
+            if (HasEndDate() && day.Date > ValidTo.Date)
+            {
+                return LookUpUSERProfileValidity.Expired;
+            }
+
+            return LookUpUSERProfileValidity.Valid;
+        }
+        /// <summary>
+        /// True when the profile is valid on the given day.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return GetValidity(day) == LookUpUSERProfileValidity.Valid;
         }
     }
     public class LookUpUSERProfileTable : RecordIdTable<LookUpUSERProfileRow>
@@ -135,5 +190,19 @@
         {
             return new LookUpUSERProfileRow(values);
         }
+        /// <summary>
+        /// Narrows the rows to those valid on the given day and keeps their order. The table itself
+        /// still holds every profile, because older records may refer to expired ones.
+        /// </summary>
+        public static IEnumerable<LookUpUSERProfileRow> ValidOn(IEnumerable<LookUpUSERProfileRow> rows, DateTime day)
+        {
+            foreach (LookUpUSERProfileRow row in rows)
+            {
+                if (row.IsValidOn(day))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
